Several client and message tests pass without proving what their names and comments promise. The message test is meant to rule out a byte-order mark, but xUnit's string assertions compare by the current culture unless told otherwise. That comparison ignores U+FEFF, so a BOM in front of the declaration would still pass. The interval-zero download test only checks that no progress was reported, so a download that wrote nothing would pass too. The missing-MSI case accepts any HttpRequestException, even though its comment says the server answered 404. Each of these checks should actually pin its stated behaviour.

The message test builds a GetFileListRequest, serialises it with ToXml and then makes three string assertions: StartsWith "<?xml", DoesNotContain "xmlns" and EndsWith ">\n". The name promises no namespaces, no BOM and a trailing newline. All three calls use xUnit's two-argument string overloads, which compare using the current culture. Under a culture comparison U+FEFF counts as an ignorable character. So for a string such as "\uFEFF<?xml version=..." the check StartsWith("<?xml") succeeds, and the BOM claim in the test name is never checked.

The trailing-newline check has a related weakness. The comment says a CRLF ending would fail because \r would sit before the newline. With an ordinal comparison that is plainly true. With a linguistic comparison, how "\r\n" is treated depends on the globalisation backend, so the comment's promise depends on how the comparison happens to behave. I want both checks to be ordinal so they mean what they say. For the BOM I also want a direct check that the first character is '<'. That pins it without relying on the prefix match at all. For an output with a BOM, xml[0] is '\uFEFF' and the new assertion fails. For correct output xml[0] is '<' and it passes. The namespace check gets an ordinal comparison as well. "xmlns" is plain ASCII, so nothing changes in practice, but it keeps the three checks consistent. The existing comment about the bare LF stays true and stays in place. I add a short comment explaining why the comparisons are ordinal, so nobody drops the argument later to make the test look tidier.

The error test does the same thing with Assert.Contains("NOPE", error.Message). The needle is plain ASCII, so the result is unlikely to differ. I still pass StringComparison.Ordinal there. The point of that assertion is that the server's message reaches the exception text exactly as sent, and a culture comparison is the wrong tool for checking that. The Code check already uses Assert.Equal on strings, which is ordinal, so it stays as it is.

I considered a different fix: strip or normalise the output before asserting. That would hide exactly the thing the test exists to catch. I also considered checking Encoding.UTF8.GetPreamble against bytes, but ToXml returns a string, not bytes. So the honest check is on the string's first character, and that is what I use.

The interval-zero test passes a fresh MemoryStream inline and then asserts only that progress.Reports is empty. A client that returned early for interval 0 without downloading anything would satisfy that assertion just as well as a client that downloads silently. The name says reporting is turned off, not downloading. So the test should keep the destination in a variable, the same way the neighbouring WritesServedBytes test does, and assert that it ends up holding server.Msi. Under the current test, a download that writes zero bytes and reports nothing passes. Under the new test it fails on the byte comparison, while a correct client writes the full file and still reports nothing. The reporting check stays unchanged after the byte check.

The missing-file case says in its comment that no 9.9.9 MSI exists, so the server answers 404. The assertion only requires some HttpRequestException. A connection failure, a wrong host in MsiUrl or a 500 from the fixture would all pass. HttpRequestException carries a nullable StatusCode, and EnsureSuccessStatusCode fills it in. The comment says the client "surfaces" the server's answer, so the client probably lets that exception through instead of wrapping it. I capture the exception from ThrowsAsync and assert that StatusCode equals HttpStatusCode.NotFound. That needs a using for System.Net, because the implicit usings probably bring in System.Net.Http but not HttpStatusCode's namespace. I adjust the comment so it mentions the status code the exception carries. If the client turns out to build its own exception without a status, the new assertion exposes that. I consider that a genuine gap between the comment and the behaviour, not a reason to loosen the check.

The unwritable-stream half of that test stays as it is. Assert.ThrowsAsync already demands exactly ArgumentException, and nothing in the test claims more than that.

I am not touching the WritesServedBytes test. Its comment says openly that only the last report is pinned, and the byte comparison already proves the download. The DEFAULT and STALE version lookups also stay as they are. They compare whole records and null, and neither involves a culture-sensitive comparison.

Every change tightens an assertion or adds one. No existing check is removed or weakened, and no call to the client or the fixture changes shape: Client(), Client(interval: 0), MsiUrl and Msi are used exactly as they are already used nearby. The only new dependency is the System.Net import, used for HttpStatusCode. The xUnit overloads that take a StringComparison exist for StartsWith, EndsWith, Contains and DoesNotContain, so no helper is needed.

@@ -5,6 +5,7 @@
  * DEFAULT succeeds, the unknown NOPE gets an error answer, and STALE reports a version that its
  * linked versions file lacks.
  */
+using System.Net;
 using AlmeVio.NET.Cgi;
 using AlmeVio.NET.Cgi.XML.FileList;
 
@@ -20,11 +21,15 @@
             Request = new() { Header = new() { ClientApp = "TestApp", DistroID = "DEFAULT" } }
         }.ToXml();
 
-        Assert.StartsWith("<?xml", xml);
-        Assert.DoesNotContain("xmlns", xml);
+        // These comparisons are ordinal on purpose. xUnit otherwise compares by the current
+        // culture, which skips U+FEFF as ignorable, so a BOM in front of the declaration would
+        // still pass a plain StartsWith. The first-character check pins the BOM claim directly.
+        Assert.Equal('<', xml[0]);
+        Assert.StartsWith("<?xml", xml, StringComparison.Ordinal);
+        Assert.DoesNotContain("xmlns", xml, StringComparison.Ordinal);
         // This requires a bare LF at the end, because a CRLF ending would put \r before the
         // newline and fail the check.
-        Assert.EndsWith(">\n", xml);
+        Assert.EndsWith(">\n", xml, StringComparison.Ordinal);
         GetFileListRequest read = xml.FromXml<GetFileListRequest>()!;
         Assert.Equal("TestApp", read.Request.Header.ClientApp);
         Assert.Equal("DEFAULT", read.Request.Header.DistroID);
@@ -50,7 +55,7 @@
         var error = await Assert.ThrowsAsync<CgiUpgradeClientException>(
             () => server.Client().GetUpdateVersionInfoAsync(UpgradeServerFixture.App, "NOPE"));
         Assert.Equal("1", error.Code);
-        Assert.Contains("NOPE", error.Message);
+        Assert.Contains("NOPE", error.Message, StringComparison.Ordinal);
 
         // STALE's own versions.xml makes the server answer 3.0.0. Its link file points at
         // DEFAULT's versions file, which has no 3.0.0 entry, so the client returns null instead of
@@ -74,10 +79,14 @@
     [Fact]
     public async Task DownloadUpdate_IntervalZero_ReportsNothing()
     {
+        using var destination = new MemoryStream();
         var progress = new ProgressRecorder();
 
-        await server.Client(interval: 0).DownloadUpdateAsync(new MemoryStream(), server.MsiUrl("2.0.0"), progress);
+        await server.Client(interval: 0).DownloadUpdateAsync(destination, server.MsiUrl("2.0.0"), progress);
 
+        // An interval of zero only turns reporting off, so the whole file still arrives. Without
+        // the byte check, a download that wrote nothing and reported nothing would also pass.
+        Assert.Equal(server.Msi, destination.ToArray());
         Assert.Empty(progress.Reports);
     }
 
@@ -87,8 +96,10 @@
         await Assert.ThrowsAsync<ArgumentException>(
             () => server.Client().DownloadUpdateAsync(new MemoryStream([], writable: false), server.MsiUrl("2.0.0")));
         // No 9.9.9 MSI exists, so the server answers 404 and the client surfaces that as an
-        // HttpRequestException.
-        await Assert.ThrowsAsync<HttpRequestException>(
+        // HttpRequestException that carries the status code. Checking the code keeps a failed
+        // connection or a different server error from passing in its place.
+        var missing = await Assert.ThrowsAsync<HttpRequestException>(
             () => server.Client().DownloadUpdateAsync(new MemoryStream(), server.MsiUrl("9.9.9")));
+        Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
     }
 }
